With debug logging switched on, the Everyplay recording calls say something only when they act. A start, stop, pause or resume that does nothing leaves no trace, so nobody can tell whether the player's option is off, the plugin is not ready, or the recording belongs to someone else. A not-ready report from the plugin and a change of the option are equally silent. Make the debug log explain each of these cases, and warn when the option is turned off while our recording is still marked active. Recording behaviour must stay as it is, and nothing extra should be logged with debug logging off.

The four recording calls share one shape. Each first returns if EveryplayReadyForRecording is false, then tests a condition built from the plugin's state, VideoBufferIsActive or both, and only inside that condition calls the plugin and logs. The gate returns without a word, and there is no else branch on the inner condition. So the debug log holds a line for every call that works and nothing for any call that does not.

That is the wrong way round for diagnosis. When a recording is missing, the interesting question is why StartRecording did nothing, and an absent line fits several answers. The method may never have been called, the gate may have been closed, or the plugin may already have been recording. EveryplaySDK only forwards these calls when the manager is initialised, which adds another possible reason for silence further up.

The gate itself has more than one cause. The ready flag follows the player's option when that option changes, and it is otherwise opened by the plugin's ready callback. A closed gate with the option off is expected behaviour. A closed gate with the option on points at the plugin not having reported ready, or probably at a device that cannot record. Logging the option's value next to the refusal is enough to separate these two groups.

The inner conditions need the same treatment. StartRecording acts only if Everyplay.IsRecording() is false, so a refusal means something is recording, and VideoBufferIsActive tells whether it is ours. StopRecording needs both IsRecording and VideoBufferIsActive. PauseRecording needs not paused and the buffer flag, while ResumeRecording needs paused and the buffer flag. In all four, looking at VideoBufferIsActive in the failing branch picks out the reason without guessing.

One of those cases deserves its own wording. If StopRecording is refused while VideoBufferIsActive is true, then IsRecording must have returned false. The plugin has ended a recording that this class still believes is running, and the flag stays true because only the successful path in that method clears it. Today that mismatch is invisible. I want the message to name it outright, since it is the sort of drift that explains odd behaviour later on.

Take StartRecording called with the option off, the ready flag false and no recording of ours. At present the gate returns and the log is empty. With the new lines and debug logging on, it prints "EveryplayManager.StartRecording : Skipped, not ready for recording. Option = False, VideoBufferIsActive = False." and returns just the same. If Option reads True instead, I know to look at the ready callback rather than at the settings.

Now take StopRecording with the ready flag true, VideoBufferIsActive true and the plugin neither recording nor paused. The present condition is false, so nothing is called or logged. The new branch prints "EveryplayManager.StopRecording : Skipped, VideoBufferIsActive is set but the plugin is not recording. IsRecording = False, IsPaused = False, VideoBufferIsActive = True." The flag still reads true afterwards, as it does now.

I could clear the stale flag at that point, or let a stop through when the gate is closed. I leave both alone. EveryplaySDK hands VideoBufferIsActive on to its own callers, so changing when it flips would be a change in behaviour and not a diagnostic. The log should first show whether these states happen in practice, and a decision about recovering from them can follow.

The ready callback has a similar hole. The branch that sets EveryplayReadyForRecording to true logs "Was active.", but a report carrying a false value passes without output. I add an else branch that says the plugin reported not ready and prints the value the flag keeps. Printing that value matters because the flag is left untouched, so it can still be True after such a report, and that looks surprising unless the log states it.

The option handler is a single assignment today, copying the option into the ready flag with no output. I capture the previous value and log the transition, for example "Ready flag True -> False." This also makes visible that turning the option on opens the gate directly, with no check of device support in that handler. I do not change that here, but a reader of the log can see which route opened the gate.

Turning the option off while VideoBufferIsActive is true is worse than a plain transition. Once the gate is closed, StopRecording returns before it reaches the plugin, so the running recording can no longer be ended through that call until the gate opens again. I use a warning there rather than an ordinary log line, so it stands out in the console. It fires only when the new value is false and the buffer flag is set.

For the text itself I prefer two small private methods to twelve hand-written strings. One covers the closed gate and reads only the option and our own flag. It deliberately asks the plugin nothing, because the gate may be closed before the plugin has reported ready, and I do not want diagnostics to introduce a plugin query at that moment. The other covers a refused call behind an open gate, where the inner conditions already query the plugin, and it adds IsRecording and IsPaused.

Every new message sits behind SplashDevMenu.isLogDebugInfo, as the existing ones do. That keeps normal runs free of both the output and the additional plugin queries, since the helpers are only reached inside that check. The existing messages keep their wording. If some caller invokes pause or resume very often, the debug log could become noisy; that still has to be checked, but these calls are probably tied to game events and not made every frame.

A test should pin down that the plugin calls and both public flags are identical with debug logging on and off, for each combination of gate, buffer flag and plugin state. Beyond that, it should check one message per refusal reason, the stale-buffer text for a stop in particular, and the warning when the option goes off during our recording. The opposite case matters too, namely that no warning appears when the option goes off with VideoBufferIsActive false.

@@ -112,11 +112,15 @@
         {
             if (!EveryplayReadyForRecording)
             {
+                if (SplashDevMenu.isLogDebugInfo)
+                {
+                    LogNotReady("StartRecording");
+                }
                 return;
             }
 
             // The plugin's own state is checked. If a recording is already running, it is left as
-            // is and VideoBufferIsActive is not set.
+            // is, VideoBufferIsActive is not set, and the debug log says whose recording it is.
             if (!Everyplay.IsRecording())
             {
                 Everyplay.StartRecording();
@@ -128,16 +132,32 @@
                     Debug.Log("EveryplayManager.StartRecording.");
                 }
             }
+            else if (SplashDevMenu.isLogDebugInfo)
+            {
+                // Tells a repeated call apart from a recording begun elsewhere.
+                if (VideoBufferIsActive)
+                {
+                    LogSkipped("StartRecording", "this class is already recording");
+                }
+                else
+                {
+                    LogSkipped("StartRecording", "a recording this class did not start is running");
+                }
+            }
         }
         public void StopRecording()
         {
             if (!EveryplayReadyForRecording)
             {
+                if (SplashDevMenu.isLogDebugInfo)
+                {
+                    LogNotReady("StopRecording");
+                }
                 return;
             }
 
             // Both conditions must hold, so a recording this class did not start is not stopped
-            // here.
+            // here. The debug log says which condition failed.
             if (Everyplay.IsRecording() && VideoBufferIsActive)
             {
                 Everyplay.StopRecording();
@@ -149,6 +169,19 @@
                     Debug.Log("EveryplayManager.StopRecording.");
                 }
             }
+            else if (SplashDevMenu.isLogDebugInfo)
+            {
+                // With the flag set, the plugin ended the recording without this class stopping
+                // it. The flag is only reported here, not cleared.
+                if (VideoBufferIsActive)
+                {
+                    LogSkipped("StopRecording", "VideoBufferIsActive is set but the plugin is not recording");
+                }
+                else
+                {
+                    LogSkipped("StopRecording", "this class has no active recording");
+                }
+            }
         }
         //*------------------------------------------------------------*//
 
@@ -156,10 +189,15 @@
         {
             if (!EveryplayReadyForRecording)
             {
-                return;
-            }
-
-            // A second pause does nothing, because IsPaused is already true.
+                if (SplashDevMenu.isLogDebugInfo)
+                {
+                    LogNotReady("PauseRecording");
+                }
+                return;
+            }
+
+            // A second pause does nothing beyond a debug log line, because IsPaused is already
+            // true.
             if (!Everyplay.IsPaused() && VideoBufferIsActive)
             {
                 Everyplay.PauseRecording();
@@ -169,15 +207,31 @@
                     Debug.Log("EveryplayManager.PauseRecording.");
                 }
             }
+            else if (SplashDevMenu.isLogDebugInfo)
+            {
+                if (VideoBufferIsActive)
+                {
+                    LogSkipped("PauseRecording", "the recording is already paused");
+                }
+                else
+                {
+                    LogSkipped("PauseRecording", "this class has no active recording");
+                }
+            }
         }
         public void ResumeRecording()
         {
             if (!EveryplayReadyForRecording)
             {
-                return;
-            }
-
-            // Resumes only a paused recording that this class started.
+                if (SplashDevMenu.isLogDebugInfo)
+                {
+                    LogNotReady("ResumeRecording");
+                }
+                return;
+            }
+
+            // Resumes only a paused recording that this class started. The debug log explains any
+            // other call.
             if (Everyplay.IsPaused() && VideoBufferIsActive)
             {
                 Everyplay.ResumeRecording();
@@ -185,6 +239,17 @@
                 if (SplashDevMenu.isLogDebugInfo)
                 {
                     Debug.Log("EveryplayManager.ResumeRecording.");
+                }
+            }
+            else if (SplashDevMenu.isLogDebugInfo)
+            {
+                if (VideoBufferIsActive)
+                {
+                    LogSkipped("ResumeRecording", "the recording is not paused");
+                }
+                else
+                {
+                    LogSkipped("ResumeRecording", "this class has no active recording");
                 }
             }
         }
@@ -307,6 +372,11 @@
                     Debug.Log("EveryplayManager.OnReadyForRecording : Was active.");
                 }
             }
+            else if (SplashDevMenu.isLogDebugInfo)
+            {
+                // The flag keeps its earlier value, which may still be true, so it is logged too.
+                Debug.Log("EveryplayManager.OnReadyForRecording : Plugin reported not ready, ready flag stays " + EveryplayReadyForRecording + ".");
+            }
         }
         //*------------------------------------------------------------*//
 
@@ -339,7 +409,44 @@
         {
             // Copies the option straight into the ready flag, so switching it in settings turns
             // every action method on or off at once.
+            bool wasReady = EveryplayReadyForRecording;
             EveryplayReadyForRecording = CoreDataOptions.EveryplayVideoRecordingActive;
+
+            if (SplashDevMenu.isLogDebugInfo)
+            {
+                Debug.Log("EveryplayManager.EveryplayVideoRecordingActiveCacheWasChanged : Ready flag " + wasReady + " -> " + EveryplayReadyForRecording + ".");
+
+                // The closed gate also turns StopRecording away, so a recording begun earlier can
+                // not be stopped through it until the gate opens again.
+                if (!EveryplayReadyForRecording && VideoBufferIsActive)
+                {
+                    Debug.LogWarning("EveryplayManager.EveryplayVideoRecordingActiveCacheWasChanged : Option turned off while VideoBufferIsActive is set, StopRecording will be skipped.");
+                }
+            }
+        }
+        //*------------------------------------------------------------*//
+
+        /// <summary>
+        /// Logs that the ready gate turned an action method away. Asks the plugin nothing, because
+        /// the gate may be closed before the plugin has reported ready. Callers check
+        /// isLogDebugInfo first.
+        /// </summary>
+        private void LogNotReady(string methodName)
+        {
+            Debug.Log("EveryplayManager." + methodName + " : Skipped, not ready for recording. Option = "
+                + CoreDataOptions.EveryplayVideoRecordingActive
+                + ", VideoBufferIsActive = " + VideoBufferIsActive + ".");
+        }
+        /// <summary>
+        /// Logs why an action method did nothing although the ready gate was open, together with
+        /// the plugin's state. Callers check isLogDebugInfo first.
+        /// </summary>
+        private void LogSkipped(string methodName, string reason)
+        {
+            Debug.Log("EveryplayManager." + methodName + " : Skipped, " + reason + ". IsRecording = "
+                + Everyplay.IsRecording()
+                + ", IsPaused = " + Everyplay.IsPaused()
+                + ", VideoBufferIsActive = " + VideoBufferIsActive + ".");
         }
         //*------------------------------------------------------------*//
 
